Checking the power on several multiplexer channels means selecting each channel by hand, asking for power, and gluing 16-bit values back together from a five-byte array. A channel that fails yields only null, so its status is gone, and the multiplexer stays on whichever channel was tried last. Please let callers measure a whole range of channels in one call. Every channel should report its own status and whole-number values, and one failing channel must not stop the rest. Afterwards the channel previously selected through the same object should be selected again. Existing calls must behave as they do now.

The multiplexer class offers two requests that belong together in practice: one selects a channel, the other asks for power. Nothing joins them. A caller who wants to compare channels writes the loop outside the class, and that loop inherits every awkward detail of the two calls. The need is real because this class is the only place that knows both the request sequence and the shape of the answer.

The first awkward detail is the result layout. DetectGetPower reads two 16-bit fields into tmp1 and tmp2 and at once cuts each into a high and a low byte. If the first field holds 0x01F4, the array starts with 0x01 and 0xF4, and the caller has to shift and add to get back to 500, a number the method already had in tmp1. That is tolerable for one reading and tedious for a series.

The second is the lost status. When the send of 0xDC comes back non-zero, DetectGetPower returns null and the number is discarded. In a single call that is merely thin information. Across a range it is worse, because the interesting question is which channel failed and with what status, and a null answers only half of it.

The third is the side effect. Measuring another channel requires selecting it, and SelectChannel currently sends 0xDD and returns the status without remembering anything. So after a hand-written loop the unit sits on the last channel that was accepted, and the object cannot say where it was before. Putting things back is only possible if the class itself keeps track of the selection.

I therefore want a sweep method on this class, taking a first and last channel number, inclusive, and handing out one reading per channel. Each reading carries the channel number, the status, the two 16-bit values as whole numbers and the final single byte. I name those values neutrally, first, second and last, because the code only establishes their order and width, not what quantity each one stands for.

DetectGetPower cannot simply be called from the sweep, since it has already dropped the status and split the values by the time it returns. Changing its return type would break anyone relying on the byte array. Instead I move the sending and reading into a private method that returns the status and hands out the three fields unsplit. DetectGetPower calls it, still returns null on a non-zero status, and does the same masking and shifting as before. The request stays identical: cascade level, zero byte, 0xDC, then the same three reads in the same order.

For 0x01F4 and 0x0032 in the two wide fields and 7 in the last one, DetectGetPower gives 01 F4 00 32 07 both before and after. The sweep gives 500, 50 and 7 for the same answer. I mask to sixteen bits before narrowing to ushort, so bits above sixteen are dropped just as the byte splitting drops them, and the two views cannot disagree.

Within the sweep, a channel whose selection fails is not measured, because a power answer at that point would belong to some other channel. Its reading stores the selection status and zero values, and the loop goes on. If selection succeeds but the power request fails, the reading stores that status instead. Take channels 1 to 3 where channel 2 refuses selection with status 1: the caller gets three readings with statuses 0, 1 and 0, where a loop over the present methods would need its own bookkeeping to tell that apart.

To return to the earlier channel, I keep the last successfully selected number in a field, with -1 meaning unknown. A plain byte would not do, since SelectChannel takes any byte and 0 could be a legitimate channel. SelectChannel sets the field to -1 before sending and stores the number only after a zero status. After a refusal or an exception I do not know what the unit did, and claiming the old channel still holds would be a guess. CpuReset forgets the selection for the same reason: a restart probably changes it, and the code gives no promise either way.

The memory belongs to the object, not to the device. The reader side creates a new UHFAntennaMultiplexer from a parent and a cascade level, so a freshly obtained object knows of no channel even if another one selected something earlier. In that case the sweep has nothing to restore and leaves the unit where the loop ended, which the documentation states openly. I considered falling back to the first channel of the range, but that would be an invented choice presented as a restoration.

Restoring is itself a request that can fail, and hiding that would repeat the very weakness I am trying to remove. So the sweep returns an integer like the other command methods, namely the status of the final selection, or 0 when there was none to restore. The readings travel through an out parameter. With channel 2 selected before a sweep of 1 to 4, the unit ends on 2 and the result is 0; if that last selection is refused, the caller sees its status and still holds all four readings.

Exceptions are a different matter from statuses. The header says library exceptions are rethrown as FeException, and the sweep lets those pass, which ends it without readings and without an attempt to go back. I thought about a finally block for the restoration, but after a driver failure the extra send would probably throw as well and replace the first exception with a less useful one. A reversed range is a plain caller mistake, so it raises ArgumentException before anything is sent. Equal bounds give exactly one reading, and 0 to 255 works because the loop counts in int and only narrows the sum.

Two comments need care. The one in CpuReset speaks of all four methods staging the cascade level, which stops being accurate once a private method does the staging for power and the sweep stages nothing itself, so I word it in terms of requests. The header also needs a sentence on how the sweep uses its statuses, because its result is neither a plain send status nor a null-on-failure array.

A test should use a stand-in for the unit object if one can be arranged, and otherwise real hardware. It should pin that DetectGetPower still produces the same five bytes and null on failure, that a refused channel leaves its neighbours measured, that no 0xDC follows a refused 0xDD, and that the final 0xDD carries the earlier channel. It should also cover a sweep straight after CpuReset, where no restoring send may occur. Whether a unit needs settling time between selection and measurement still has to be checked on a device; I add no delay, since nothing in the code suggests one.

@@ -3,18 +3,46 @@
  * FunctionUnitBase. Each method first stages its request with SetData: the unit's cascade level, a
  * zero byte, and any argument. It then sends one command byte with SendProtocol, and reads
  * response fields with GetData only after a zero status. Integer methods return the send status,
- * and array methods return null on a non-zero status. Library exceptions from staging, sending or
+ * and array methods return null on a non-zero status. SweepPower combines these requests: it keeps
+ * one status per channel and returns the status of selecting the earlier channel again, or 0 if
+ * there is none to go back to. Library exceptions from staging, sending or
  * reading are rethrown as FeException.
  */
 using LORNEBEX;
 
 namespace NORTAVIO.Core.ExternalDevice
 {
+    /// <summary>
+    /// Outcome of one channel in a power sweep. The three values are 0 unless Status is 0.
+    /// </summary>
+    public class UHFChannelPower
+    {
+        public readonly byte ChannelNo;
+        public readonly int Status;
+        public readonly ushort FirstValue;
+        public readonly ushort SecondValue;
+        public readonly byte LastValue;
+
+        internal UHFChannelPower(byte ChannelNo, int Status, uint FirstValue, uint SecondValue, byte LastValue)
+        {
+            this.ChannelNo = ChannelNo;
+            this.Status = Status;
+            this.FirstValue = (ushort)(FirstValue & 0xFFFF);
+            this.SecondValue = (ushort)(SecondValue & 0xFFFF);
+            this.LastValue = LastValue;
+        }
+    }
+
     /// <summary>
     /// Function unit class for UHF Antenna multiplexer.
     /// </summary>
     public class UHFAntennaMultiplexer : FunctionUnitBase
     {
+        // -- members -------------------------
+
+        // Channel last selected successfully through this object, or -1 if it is not known.
+        private int m_SelectedChannel = -1;
+
         // -- constructor ---------------------
         public UHFAntennaMultiplexer(ReaderModule Reader, byte CascadeLevel)
             : base(Reader, FunctionUnitBase.TYPE_UHF_MULTIPLEXER, CascadeLevel)
@@ -26,13 +54,15 @@
         {
             try
             {
-                // All four methods stage the cascade level before every send. Each request
+                // The cascade level is staged anew before every send. Each request
                 // therefore carries this instance's level: 1 for a root unit, or the parent's
                 // level plus one for a child.
                 m_FuImpl.SetData(" 03 10 00 00 01 00 00 ", m_CascadeLevel);
                 // A zero byte goes into this field before every send; no method here writes any
                 // other value to it.
                 m_FuImpl.SetData(" 03 10 00 02 01 00 00 ", (byte)0);
+                // The selection cannot be relied on once a reset has been requested.
+                m_SelectedChannel = -1;
                 return m_FuImpl.SendProtocol((byte)0xDE);
             }
             catch (FedmException ex)
@@ -94,7 +124,12 @@
                 m_FuImpl.SetData(" 03 10 00 00 01 00 00 ", m_CascadeLevel);
                 m_FuImpl.SetData(" 03 10 00 02 01 00 00 ", (byte)0);
                 m_FuImpl.SetData(" 03 10 02 00 01 00 00 ", ChannelNo);
-                return m_FuImpl.SendProtocol((byte)0xDD);
+                // Unknown until the unit confirms the new channel.
+                m_SelectedChannel = -1;
+                int status = m_FuImpl.SendProtocol((byte)0xDD);
+                if (status == 0)
+                    m_SelectedChannel = ChannelNo;
+                return status;
             }
             catch (FedmException ex)
             {
@@ -117,42 +152,95 @@
         public byte[] DetectGetPower()
         {
             byte[] outDat = new byte[5];
-            uint tmp1 = 0;
-            uint tmp2 = 0;
-
-            try
-            {
-                m_FuImpl.SetData(" 03 10 00 00 01 00 00 ", m_CascadeLevel);
-                m_FuImpl.SetData(" 03 10 00 02 01 00 00 ", (byte)0);
-                if (m_FuImpl.SendProtocol((byte)0xDC) != 0)
-                    return null;
-
-                m_FuImpl.GetData(" 03 10 05 00 02 00 00 ", out tmp1);
-                // Splits a 16-bit value high byte first. For example, tmp1 = 0x01F4 gives
-                // outDat[0] = 0x01 and outDat[1] = 0xF4; any bits above 16 are dropped.
-                outDat[0] = (byte)((tmp1 & 0xFF00) >> 8);
-                outDat[1] = (byte)( tmp1 & 0x00FF);
-                m_FuImpl.GetData(" 03 10 05 02 02 00 00 ", out tmp2);
-                outDat[2] = (byte)((tmp2 & 0xFF00) >> 8);
-                outDat[3] = (byte)( tmp2 & 0x00FF);
-                // The last field is read straight into the array as one byte, with no splitting.
-                m_FuImpl.GetData(" 03 10 05 04 01 00 00 ", out outDat[4]);
-            }
-            catch (FedmException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
-            catch (FePortDriverException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
-            catch (FeReaderDriverException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
-            // Reached only when the send returned 0 and no read threw; by then all five bytes have
-            // been filled.
+            uint tmp1;
+            uint tmp2;
+
+            // The last field is read straight into the array as one byte, with no splitting.
+            if (RequestPower(out tmp1, out tmp2, out outDat[4]) != 0)
+                return null;
+
+            // Splits a 16-bit value high byte first. For example, tmp1 = 0x01F4 gives
+            // outDat[0] = 0x01 and outDat[1] = 0xF4; any bits above 16 are dropped.
+            outDat[0] = (byte)((tmp1 & 0xFF00) >> 8);
+            outDat[1] = (byte)( tmp1 & 0x00FF);
+            outDat[2] = (byte)((tmp2 & 0xFF00) >> 8);
+            outDat[3] = (byte)( tmp2 & 0x00FF);
             return outDat;
+        }
+
+        /// <summary>
+        /// Sends the power request and hands out its three response fields unsplit. Returns the
+        /// send status; the fields are 0 if it is not 0.
+        /// </summary>
+        private int RequestPower(out uint First, out uint Second, out byte Last)
+        {
+            First = 0;
+            Second = 0;
+            Last = 0;
+
+            try
+            {
+                m_FuImpl.SetData(" 03 10 00 00 01 00 00 ", m_CascadeLevel);
+                m_FuImpl.SetData(" 03 10 00 02 01 00 00 ", (byte)0);
+                int status = m_FuImpl.SendProtocol((byte)0xDC);
+                if (status != 0)
+                    return status;
+
+                m_FuImpl.GetData(" 03 10 05 00 02 00 00 ", out First);
+                m_FuImpl.GetData(" 03 10 05 02 02 00 00 ", out Second);
+                m_FuImpl.GetData(" 03 10 05 04 01 00 00 ", out Last);
+            }
+            catch (FedmException ex)
+            {
+                throw new NORTAVIO.Core.FeException(ex);
+            }
+            catch (FePortDriverException ex)
+            {
+                throw new NORTAVIO.Core.FeException(ex);
+            }
+            catch (FeReaderDriverException ex)
+            {
+                throw new NORTAVIO.Core.FeException(ex);
+            }
+            // Reached only when the send returned 0 and no read threw; by then all three fields
+            // have been filled.
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects each channel from FirstChannelNo to LastChannelNo in turn and requests its power.
+        /// A non-zero status is kept in that channel's reading and the sweep goes on; an exception
+        /// ends it. Afterwards the channel last selected through this object is selected again and
+        /// the status of that is returned. If no such channel is known, nothing is restored and the
+        /// result is 0.
+        /// </summary>
+        public int SweepPower(byte FirstChannelNo, byte LastChannelNo, out UHFChannelPower[] Readings)
+        {
+            if (LastChannelNo < FirstChannelNo)
+                throw new System.ArgumentException("LastChannelNo must not be less than FirstChannelNo.");
+
+            // SelectChannel overwrites the member, so the channel to go back to is kept here.
+            int previousChannel = m_SelectedChannel;
+            UHFChannelPower[] results = new UHFChannelPower[LastChannelNo - FirstChannelNo + 1];
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                byte channelNo = (byte)(FirstChannelNo + i);
+                uint first = 0;
+                uint second = 0;
+                byte last = 0;
+
+                // Without a confirmed selection the power would belong to another channel.
+                int status = SelectChannel(channelNo);
+                if (status == 0)
+                    status = RequestPower(out first, out second, out last);
+                results[i] = new UHFChannelPower(channelNo, status, first, second, last);
+            }
+
+            Readings = results;
+            if (previousChannel < 0)
+                return 0;
+            return SelectChannel((byte)previousChannel);
         }
     }
 }
